The dialog that links a person to an item accepts any person, including one who is already linked to the same item. Nothing warns the user. Choosing the same contracting party twice for one item silently creates a second link that shows up as a duplicate in the item's people list.

While choosing, the dialog should tell the user that the selected person is already linked to this item and how many times. Confirming such a link should need an explicit extra confirmation. The row being edited must not count as its own duplicate.

Today the dialog opens or creates one row of ITEMPEOPLELIST and loads its person, description and comment into the controls. ControlsState only enables Ok when SelectPeopleCtrl.Id is not -1. Btn_Ok_Click then copies the controls into the row with SaveData and posts it. No step looks at the other rows of the same item, so the same Id_People can be linked to one Id_Item any number of times. In a contract, the same party appearing twice in the people list is almost always an input mistake. The dialog is the natural place to catch it, because the user is choosing the person right there.

The core of the feature is a lookup against ITEMPEOPLELIST. It counts rows with the same Id_Item and the same Id_People whose Id differs from the row this dialog holds. Excluding its own Id matters in both modes. When editing row 40, which already links person 7, that row must not report itself. When adding, the placeholder row created by Tools.AddNewEmptyRecord is also this Id, so it is excluded the same way. I build the query with a second, short-lived QueryDataSet. I use the same Sql.Lines.Add, Open and GetField calls the file already uses for Query_Enter, and a COUNT(*) aliased as Nb. The set is disposed in a finally block, because Query_Enter is disposed explicitly in Enter_FormClosing and I follow that style.

I take the item key from the open row rather than from the public Id_Item field. For a new row, Enter_Load writes Id_Item into the row with SetField, and LoadData already relies on GetField returning values written that way. For an existing row the row itself is the authority, even if a caller only passed the row's key. If the field is null or DBNull, as in a malformed old row, the count is simply 0 and no warning appears.

I check any link of that person to the item, not only links in the same role. Comparing PeopleType would have to match however that enum is stored, and for an existing row the PeopleType field on the form is only the caller's default, not the row's real role. So a role-specific check would be fragile. A person linked twice to the same item in different roles is still worth a warning. Because of that, the feature warns and asks for confirmation rather than blocking. A user who really wants the person twice can still do it.

The warning shows in a new label between SelectPeopleCtrl and Cb_Description. The people control spans y 10 to 150 and the combo starts at 165, so a 14-pixel label at y 150 fits in the existing gap. The dialog size and the docked bottom panel stay as they are. The label is hidden when there is nothing to report and is coloured so it stands out. ToolTip_Std, which already exists on the form, gets a short explanation for it. The text gives the count: one message for a single existing link, another naming the number of times when there are several.

ControlsState is already wired to every change event: SelectPeopleCtrl.SelectionChanged, Ed_Comment.TextChanged and Cb_Description.Change all go through Ed_TextChanged. That makes it the right hook. However, it would send a query on every keystroke in the comment box. So I remember the person id the count was last computed for and query again only when SelectPeopleCtrl.Id changes. When the id is -1 the count is 0 without any query.

The Loading field is set to true at construction and false at the end of Enter_Load, but nothing reads it today. LoadData assigns SelectPeopleCtrl.Id, which probably raises SelectionChanged and so reaches ControlsState while the row is still being set up. I now let ControlsState skip the duplicate lookup while Loading is true. I also move the final ControlsState call in Enter_Load after Loading = false, so the check runs exactly once with the loaded person once the form is ready. The Ok enabling rule is unchanged and still runs in every case.

In Btn_Ok_Click the count is recomputed with the cache bypassed. Another dialog or another part of the program may have linked the same person since the selection was made, and a stale count would then say nothing. If the count is above zero, a Yes/No warning box appears, with No as the default button. Answering anything but Yes returns without SaveData, Post or setting DialogResult. Btn_Ok is a GlassBtn rather than a Button, so the form stays open, the user can pick someone else, and nothing is written. Answering Yes continues exactly as before.

The cancel and close paths do not change. Enter_FormClosing still deletes the placeholder row when the dialog was not confirmed. A declined duplicate warning leaves DialogResult untouched, so closing afterwards still cleans up the added row.

Take item 12 with rows 40 (person 7) and 41 (person 9). The user adds a new link: Enter_Load creates row 42, and the user selects person 7. Today Ok becomes enabled, and clicking it posts row 42 with Id_People 7 without any remark. With the new behaviour, the count for Id_Item 12, Id_People 7 and Id not 42 is 1. The label reads that the person is already linked to this item, and Ok asks for confirmation. Selecting person 11 instead gives a count of 0, the label hides, and Ok posts straight away as today.

Now take the same item and open row 40 for editing. The loaded person is 7, and the count excludes Id 40, so it is 0 and no warning appears. If the user switches to person 9, row 41 matches and the warning shows. This is exactly the case that would otherwise produce two links to person 9.

Placeholder rows from other dialogs that are still open hold no Id_People yet, so they never match a real person id. Unposted rows cannot cause false warnings.

A test should pin down that the dialog's own row never counts. It should cover both the added placeholder and an edited row that already holds the person. It should show the singular text for one other link and the count for several. It should check that declining the confirmation leaves the row unposted and the dialog open. It should also check that typing in the comment box does not run the lookup again. The header comment and the ControlsState comment have to describe the warning, since neither currently mentions it.

@@ -4,6 +4,8 @@
  * Enter_Load reads them. If Id is still -1, a blank row is created first and filled with the item,
  * the people type and the next list position; otherwise the existing row is opened. Ok copies the
  * controls into the row and posts it, and closing any other way deletes a row this dialog created.
+ * When the chosen person is already linked to the same item by another row, a warning is shown
+ * under the person selector and Ok asks for confirmation before the row is posted.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,24 @@
 
 	private int PeopleCount = 0;
 
+	/// <summary>
+	/// Person for which DuplicateCount was last computed, so the lookup only runs again when the
+	/// selection changes and not on every keystroke in the other fields.
+	/// </summary>
+	private int CheckedPeopleId = -1;
+
+	/// <summary>
+	/// Number of other rows of the same item that already link the selected person.
+	/// </summary>
+	private int DuplicateCount = 0;
+
 	private QueryDataSet Query_Enter = new QueryDataSet();
 
 	private IContainer components = null;
 
 	private Label Lab_Comment;
+
+	private Label Lab_Duplicate;
 
 	private TextBox Ed_Comment;
 
@@ -96,8 +111,8 @@
 			Query_Enter.SetField("Pos", Item.Peoples.GetLastPosInList(Id_Item) + 1);
 		}
 		LoadData();
+		Loading = false;
 		ControlsState();
-		Loading = false;
 	}
 
 	private void Enter_Activated(object sender, EventArgs e)
@@ -123,6 +138,13 @@
 	private void Btn_Ok_Click(object sender, EventArgs e)
 	{
 		((Control)sender).Focus();
+		// The lookup runs again here because the same person may have been linked elsewhere since
+		// the selection was made.
+		UpdateDuplicateState(true);
+		if (DuplicateCount > 0 && MessageBox.Show(this, Lab_Duplicate.Text + "\n\nVoulez-vous quand même enregistrer ce lien ?", "Doublon", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+		{
+			return;
+		}
 		// SaveData runs before Post so that the edited values are in the row being written.
 		SaveData();
 		Query_Enter.Post();
@@ -141,6 +163,65 @@
 		{
 			Btn_Ok.Enabled = true;
 		}
+		// The duplicate warning waits for Enter_Load to finish, so the values set while loading
+		// do not each trigger a lookup.
+		if (!Loading)
+		{
+			UpdateDuplicateState(false);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes DuplicateCount for the selected person and shows or hides the warning label.
+	/// The lookup is skipped when the person has not changed, unless force is set.
+	/// </summary>
+	private void UpdateDuplicateState(bool force)
+	{
+		int idPeople = SelectPeopleCtrl.Id;
+		if (force || idPeople != CheckedPeopleId)
+		{
+			CheckedPeopleId = idPeople;
+			DuplicateCount = idPeople == -1 ? 0 : CountOtherLinks(idPeople);
+		}
+		if (DuplicateCount > 0)
+		{
+			Lab_Duplicate.Text = DuplicateCount == 1
+				? "Cette personne est déjà liée à cet élément."
+				: "Cette personne est déjà liée " + DuplicateCount + " fois à cet élément.";
+			Lab_Duplicate.Visible = true;
+		}
+		else
+		{
+			Lab_Duplicate.Text = "";
+			Lab_Duplicate.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows of the same item, other than the one edited here, that link idPeople.
+	/// </summary>
+	private int CountOtherLinks(int idPeople)
+	{
+		object itemValue = Query_Enter.GetField("Id_Item");
+		if (itemValue == null || itemValue is DBNull)
+		{
+			return 0;
+		}
+		QueryDataSet query = new QueryDataSet();
+		try
+		{
+			query.Sql.Lines.Add("SELECT COUNT(*) AS [Nb]");
+			query.Sql.Lines.Add("FROM [ITEMPEOPLELIST]");
+			query.Sql.Lines.Add("WHERE [ITEMPEOPLELIST].[Id_Item]=" + Convert.ToInt32(itemValue));
+			query.Sql.Lines.Add("AND [ITEMPEOPLELIST].[Id_People]=" + idPeople);
+			query.Sql.Lines.Add("AND [ITEMPEOPLELIST].[Id]<>" + Id);
+			query.Open();
+			return Convert.ToInt32(query.GetField("Nb"));
+		}
+		finally
+		{
+			query.Dispose();
+		}
 	}
 
 	private void Ed_TextChanged(object sender, EventArgs e)
@@ -182,6 +263,7 @@
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(EnterItemPeople));
 		ToolTip_Std = new ToolTip(components);
 		Lab_Comment = new Label();
+		Lab_Duplicate = new Label();
 		Ed_Comment = new TextBox();
 		SelectPeopleCtrl = new SelectPeopleCtrl();
 		modPanel1 = new MiscCtrl.ModPanel();
@@ -206,6 +288,20 @@
 		Lab_Comment.TabIndex = 43;
 		Lab_Comment.Text = "Commentaires";
 		Lab_Comment.TextAlign = ContentAlignment.MiddleLeft;
+
+		Lab_Duplicate.AutoSize = false;
+		Lab_Duplicate.FlatStyle = FlatStyle.Standard;
+		Lab_Duplicate.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		Lab_Duplicate.ForeColor = Color.Firebrick;
+		Lab_Duplicate.Location = new Point(10, 150);
+		Lab_Duplicate.Margin = new Padding(0);
+		Lab_Duplicate.Name = "Lab_Duplicate";
+		Lab_Duplicate.Size = new Size(400, 14);
+		Lab_Duplicate.TabIndex = 44;
+		Lab_Duplicate.Text = "";
+		Lab_Duplicate.TextAlign = ContentAlignment.MiddleLeft;
+		Lab_Duplicate.Visible = false;
+		ToolTip_Std.SetToolTip(Lab_Duplicate, "Une même personne peut être liée plusieurs fois à un élément, mais c'est rarement voulu.");
 
 		Ed_Comment.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		Ed_Comment.Location = new Point(10, 225);
@@ -514,6 +610,7 @@
 		Controls.Add(modPanel1);
 		Controls.Add(Cb_Description);
 		Controls.Add(Lab_Comment);
+		Controls.Add(Lab_Duplicate);
 		Controls.Add(Ed_Comment);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		KeyPreview = true;
